An ActiLume wireless mode group exposes its occupancy mode only as a number. The defaults already hold a text for every mode, but the group uses just the mode numbers and drops the texts, so any screen or script that wants to show or pick a mode by its text has to look it up separately.

Let the group give the text of its current mode, list the texts of all defined modes in mode-number order, and switch mode by exact text. A mode without a text should show as its number. An unknown text must leave the mode unchanged and tell the caller so.

The constructor fetches `ActiLumeWirelessModeViewModelDefaults.OccupancyModes` into a local `Dictionary<int,string>` and then takes only `Keys.Min()` and `Keys.Max()` from it. The starting value, the minimum and the maximum of `_occupancyMode` all come from the keys. The string half of the dictionary is never read, and the local goes out of scope when the constructor finishes.

As a result the only thing the group offers about its mode is `OccupancyMode`, a `Parameter<int>`. A caller holding a group can learn that the mode is 1, but not what 1 is called. To find out, it has to know about the defaults class and repeat the lookup, including a decision about what to do with a number that has no entry. Picking a mode from a text needs the reverse lookup, which is again left to each caller. The group already depends on that table for its range, so it is the natural place to answer both questions.

The first decision is where the table lives. I want it as a readonly field called `_occupancyModes`, set by a field initializer and not in the constructor body. The script and the view model create groups with the parameterless constructor, but a group can probably also be built by copying another one; the class of the same name in FeaturesHandler has such a constructor, and I expect this one to have a counterpart. An initializer runs whichever constructor is used, so a copied group cannot end up with a null table. Assigning the field in the parameterless constructor would work only if every other constructor chained to it or repeated the assignment.

The alternative is to keep no field and ask the defaults class on every call. That is shorter, but the range and the texts could then come from different reads of the defaults. With the field, the minimum, the maximum and the texts of a new group all come from one dictionary. The cost is that a group keeps the texts it was created with. If the defaults return something different later, for instance after a language switch, an existing group probably continues to show the earlier texts. The range already behaves that way, being computed once at construction, so I accept it.

For reading, `OccupancyModeText` looks up `_occupancyMode.Value`. The case to think about is a number with no entry, which could arrive from a device, or from a gap in the keys, since the range only knows the lowest and the highest one. Throwing from a property that exists for display would be unhelpful, and a blank would hide the fact that something odd is set. I fall back to the number itself, formatted with the invariant culture so that it reads the same on every machine. That needs `System.Globalization`, which is the only new import.

For offering a choice, `OccupancyModeTexts` returns the texts sorted by mode number. I do not want to rely on dictionary enumeration order here, because a picker whose entries move around would be confusing. It builds a new list on each call, so a caller that changes the list it gets back cannot damage the table behind the range and the lookups.

For writing, `SelectOccupancyMode` walks the modes in number order and compares each text ordinally with the argument. On a match it assigns the key to `_occupancyMode.Value` and returns true. Otherwise it touches nothing and returns false. I considered making the text property settable, but a setter can report an unknown text only by throwing or by silently ignoring it, and neither suits a caller who simply wants to know whether the choice was accepted. Walking in number order also settles what happens if two modes ever share a text: the lowest number wins.

Assigning through `_occupancyMode.Value` matters as well. It is the same parameter that callers set through `OccupancyMode`, so whatever that assignment triggers today, most likely a change event that the group passes on, happens for a selection by text too. I therefore add no separate notification for the text. A listener that hears about a changed value can read `OccupancyModeText` again at that point.

To make this concrete, suppose the table is 0 for "Auto", 1 for "Manual" and 2 for "Off". Under the present lines a new group starts with value 0, minimum 0 and maximum 2, and nothing on it mentions "Auto". Under the new lines the three numbers are the same, `OccupancyModeText` gives "Auto" and `OccupancyModeTexts` gives "Auto", "Manual", "Off". Calling `SelectOccupancyMode("Off")` returns true and leaves the value at 2, after which the text reads "Off".

Now take a value outside the table. If `OccupancyMode.Value` holds 7, today a caller sees just 7 and has to cope with a failed lookup of its own. With the change the text is "7". Passing "7" back to `SelectOccupancyMode` returns false and the value remains 7, because the fallback is for display and is not a defined mode text. Passing "off" in lower case is refused in the same way, since the comparison is exact. A caller is expected to hand back a text it took from the list, so a looser match would only add ambiguity.

The existing surface is untouched by this. `OccupancyMode` keeps its type and meaning, the parameterless constructor keeps its signature, and the initial value and range are computed from the same keys as before. The internal `Parameters` dictionary gets no new entry either, because the text is derived from the mode and is not a setting in its own right. Adding it there would make it look like a second parameter to anything that walks that collection.

A test should pin the text of a new group against the entry with the lowest key, the order of the listed texts, and a selection that moves the value to the matching key. It should also check that an unknown text returns false with the value unchanged, and that an undefined number yields its own digits. One more case is worth having: clone a group and read its text, since that exercises the reason for using an initializer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FeatureActiLume.ViewModelDefaults;
 using FeatureGenerics.ViewModel;
@@ -22,13 +23,17 @@
         private readonly Parameter<int> _occupancyMode;
 
         /// <summary>
+        ///     Defined occupancy modes, mode number to text
+        /// </summary>
+        // Set by an initializer so that the texts are there whichever constructor is used.
+        private readonly Dictionary<int, string> _occupancyModes =
+            ActiLumeWirelessModeViewModelDefaults.OccupancyModes;
+
+        /// <summary>
         ///     Constructor
         /// </summary>
         public ActiLumeWirelessModeGroupData() : base(ActiLumeStringsGeneral.ModeGroupName, string.Empty)
         {
-            // General
-            Dictionary<int,string> occupancyModes;
-
             // Create
             _parameters = new Dictionary<string, Parameter>();
             // The name given here is also the dictionary key in PrepareViews, so Equals can look
@@ -39,12 +44,11 @@
             PrepareViews();
 
             // Set the settings on the Parameters
-            occupancyModes = ActiLumeWirelessModeViewModelDefaults.OccupancyModes;
             // Value starts at the lowest defined mode so a new group is inside its own range; Min
             // and Max come from the same key set, so keys 0 to 2 give a range of 0..2.
-            _occupancyMode.Value = occupancyModes.Keys.Min();
-            _occupancyMode.Min = occupancyModes.Keys.Min();
-            _occupancyMode.Max = occupancyModes.Keys.Max();
+            _occupancyMode.Value = _occupancyModes.Keys.Min();
+            _occupancyMode.Min = _occupancyModes.Keys.Min();
+            _occupancyMode.Max = _occupancyModes.Keys.Max();
 
             // Register to change events
             RegisterToParameterChanged();
@@ -54,6 +58,34 @@
         ///     Property OccupancyMode
         /// </summary>
         public Parameter<int> OccupancyMode => _occupancyMode;
+
+        /// <summary>
+        ///     Text of the mode currently held by OccupancyMode
+        /// </summary>
+        public string OccupancyModeText
+        {
+            get
+            {
+                string text;
+
+                // A mode without a defined text is shown as its number.
+                if (!_occupancyModes.TryGetValue(_occupancyMode.Value, out text))
+                {
+                    text = _occupancyMode.Value.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return (text);
+            }
+        }
+
+        /// <summary>
+        ///     Texts of all defined occupancy modes, ordered by mode number
+        /// </summary>
+        public IList<string> OccupancyModeTexts
+        {
+            // A new list on each call, so callers cannot alter the defined modes.
+            get { return _occupancyModes.OrderBy(mode => mode.Key).Select(mode => mode.Value).ToList(); }
+        }
 
         /// <summary>
         ///     Overrides Parameter.IsValid
@@ -81,6 +113,30 @@
         ///     Value Internal of parameters contained by this group
         /// </summary>
         internal Dictionary<string, Parameter> Parameters => _parameters;
+
+        /// <summary>
+        ///     Select the occupancy mode that has the given text
+        /// </summary>
+        /// <param name="modeText">Text of the mode, compared exactly</param>
+        /// <returns>true if the mode was selected, false if no defined mode has this text</returns>
+        public bool SelectOccupancyMode(string modeText)
+        {
+            bool found;
+
+            found = false;
+            // Ordered by number, so the lowest mode wins if two modes share a text.
+            foreach (KeyValuePair<int, string> pair in _occupancyModes.OrderBy(mode => mode.Key))
+            {
+                if (string.Equals(pair.Value, modeText, StringComparison.Ordinal))
+                {
+                    _occupancyMode.Value = pair.Key;
+                    found = true;
+                    break;
+                }
+            }
+
+            return (found);
+        }
 
         /// <summary>
         ///     Copy ActiLumeWirelessModeGroupData
